When an enchant using material characters is sent, its outcome is worked out from whatever the enchant screen holds when the reply arrives, not from what was sent. If the player changes the materials while waiting, the wrong characters leave the local inventory. If they close the screen or move it to another character, the reply forces it back to the enchanted one. The character level-up achievement is also credited before the server answers, even for a refused enchant. A successful reply should consume and credit exactly the materials sent, once, and respect where the player has taken the screen since.

The trouble is one of timing. REQ_EnchantChar is a coroutine that puts the selected materials into the request and then waits for the server. RES_EnchantChar later handles a successful reply by calling GetResourceCharUniqueIndexString again and handing the result to RemoveResourceChar. The comment above that call says it uses the same indices that were sent with the request, but that only holds if nobody touches the selection in between. I see nothing in the request that freezes it.

A concrete case shows the damage. Suppose the player enchants character 50 with materials 12, 40 and 7, so the request carries "12,40,7". While waiting, the player takes 40 out and puts 33 in. Under the present lines the successful reply removes "12,7,33" from the local inventory. Character 40, which the server was told to consume, stays on the client, and character 33, which was never sent, disappears. With the materials remembered at send time, the same reply removes "12,40,7", whatever the screen shows by then.

The second symptom is the unconditional OpenWindow(pData) at the end of each row. If the player has closed the enchant screen before the reply, it pops up again. If they have moved it to character 60 and started choosing materials, it jumps back to 50 and the new selection goes, since the existing comment says reopening clears the material list. The reply is treating the screen as if it still belonged to the request.

The third is the achievement credit. AddAchievementCnt runs inside the request, before anything is sent, with the current material count. A reply of "0" only shows a message, yet with three materials the counter has already grown by three. Crediting in the "1" branch instead means a refused enchant adds nothing and an accepted one adds three. The number has to come from the remembered materials too, because the live count may differ by then.

The fix for all three is to record what the request contains and let the reply work from that record. I keep two things: a list of the sent characters, and the exact index string that goes into the form. The string is what the inventory removal needs, and storing it verbatim guarantees that the removal and the request agree. The list gives me the count for the achievement and lets me ask whether a given character was consumed.

The obvious alternative is to block adding and removing materials while a request is pending. I don't favour it. It needs a pending state that is reliably cleared when a reply never comes, otherwise the screen stays frozen, and it doesn't address closing or retargeting unless those are blocked as well. A record has no such failure mode: if a reply is lost, the stale record does nothing and the next request overwrites it.

The record has to be a copy. Assigning the selection list itself would share the reference, and every later change on screen would leak into it, which is exactly today's problem. So I clear the sent list and fill it with AddRange. I do this where the form fields are filled in, which is past the early exit for a request already in flight, so a second click during the wait can't overwrite the record of the first.

Checking whether a character was sent should follow the same rule as isExistResourceList, which compares m_UniqueIndex and not references. I don't want two copies of that search, so the search moves into a helper that takes the list, and the chosen-materials check and the sent-materials check both call it. The result for the existing check is the same as before, because it passes the same m_ResourceCharList.

For the screen itself I separate the cases after a success. Consumed characters are first dropped from the current selection, even if the screen is closed, because skipping the reopen also skips the clearing that came with it and would leave vanished characters in the list. If the screen is closed, nothing more happens to it. If it still shows the enchanted character, it reopens as it does today. If it shows another character, that target and the surviving picks stay and the views are rebuilt, which matters because the gold total has just changed too.

One corner needs its own answer. The player can in principle move the screen to a character that is itself a material of the pending request. Take the same request for 50 with "12,40,7", and suppose the screen is now on 7 when the success arrives. Today it simply jumps back to 50. If I only kept the current target, it would be left on a character that no longer exists. So when the current target is among the sent materials, the screen closes.

Visibility has to be read at the right moment. The reply opens the character card before it gets to this screen, and opening one window may well hide another; I would have to check that. Reading m_isVisible before the row loop starts makes the decision depend on what the player left open and not on that side effect. It also keeps the ordinary case, where the screen stays open throughout, going to OpenWindow as before.

The row loop deserves care as well. Removal happens once per row today, and after the first row reopens the screen the list is empty, so a second row would remove nothing more. With a stored record, a second row would remove and credit the same materials again. A request names a single target, so I expect one row, but tying both steps to the first row keeps the effects to once per request regardless. A success with no rows still removes nothing, and now credits nothing.

Nothing changes for the server: the same field names and the same comma-separated value go out, and the reply is parsed the same way. Main creates this component through Create<CharEnchantWindow>() and holds it in a static field, and the public method signatures stay as they are. What still has to be checked is whether AddAchievementCnt is safe to call during reply handling; it probably only updates a counter, but if it sends something itself, the timing matters.

A test should fix the selection at 12, 40 and 7, send, swap 40 for 33, feed a success row and expect "12,40,7" to be removed and three to be credited. A "0" reply should credit nothing and keep the selection. Further cases are a screen closed before the reply, which must stay closed, one moved to 60, which must keep 60 and any unsent picks, and one moved to 7, which must close. The plain path, with no interference, should still end with the screen reopened on 50 and no materials chosen.

@@ -5,9 +5,11 @@
  * the scrollable list of candidates. Adding or removing a material rebuilds both the candidate
  * list and the material slots, which also recompute the gained experience, the gold price and
  * whether the enchant button is enabled. The enchant button sends an encrypted request through the
- * shared PHP server layer, and RES_EnchantChar applies the server's reply to gold, user info, the
- * character and other windows before reopening this one. A second request and reply pair does the
- * same enchant for a given character using a black feather count instead of material characters.
+ * shared PHP server layer and remembers the materials it sent. RES_EnchantChar consumes exactly
+ * those materials, applies the server's reply to gold, user info, the character and other windows,
+ * and then brings this window up to date if the player still has it open. A second request and
+ * reply pair does the same enchant for a given character using a black feather count instead of
+ * material characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,12 +190,29 @@
     }
 
     /// <summary>
+    /// Tells whether the character is among the materials chosen on screen right now.
+    /// </summary>
+    private bool isExistResourceList(CharInvenData charInvenData)
+    {
+        return isExistInList(m_ResourceCharList, charInvenData);
+    }
+
+    /// <summary>
+    /// Tells whether the character was a material of the last enchant request, whatever is chosen
+    /// on screen by now.
+    /// </summary>
+    private bool isSentResourceChar(CharInvenData charInvenData)
+    {
+        return isExistInList(m_SentResourceCharList, charInvenData);
+    }
+
+    /// <summary>
     /// Matches by m_UniqueIndex rather than by reference, so a different CharInvenData object for
-    /// the same character still counts as already chosen.
-    /// </summary>
-    private bool isExistResourceList(CharInvenData charInvenData)
-    {
-        CharInvenData pData = m_ResourceCharList.Find(
+    /// the same character still counts as being in the list.
+    /// </summary>
+    private bool isExistInList(List<CharInvenData> charList, CharInvenData charInvenData)
+    {
+        CharInvenData pData = charList.Find(
             delegate (CharInvenData rdm)
             {
                 return rdm.m_UniqueIndex == charInvenData.m_UniqueIndex;
@@ -215,6 +234,18 @@
     private int m_iNewExp = 0;
     private int m_iMaxExp = 0;
     private List<CharInvenData> m_ResourceCharList = new List<CharInvenData>();
+
+    /// <summary>
+    /// Copy of the materials in the last enchant request. The player can change m_ResourceCharList
+    /// while the reply is on its way, so the reply must work from this copy. Each new request
+    /// overwrites it.
+    /// </summary>
+    private List<CharInvenData> m_SentResourceCharList = new List<CharInvenData>();
+    /// <summary>
+    /// The comma-separated indices exactly as they went out with the last enchant request.
+    /// </summary>
+    private string m_SentResourceIndexString = null;
+
     /// <summary>
     /// Clears every slot and then refills one slot per material. Each material adds the level
     /// table's m_iNextLevelNeedExp for a level derived from its grade, plus half of its own
@@ -351,8 +382,9 @@
     }
 
     /// <summary>
-    /// Exits without sending if another request is still in flight. The achievement counter grows
-    /// by the number of materials before the reply arrives, whatever that reply turns out to be.
+    /// Exits without sending if another request is still in flight. The materials are recorded as
+    /// they are sent, and RES_EnchantChar uses that record to consume them and to credit the
+    /// achievement counter once the server has accepted the enchant.
     /// </summary>
     private IEnumerator REQ_EnchantChar()
     {
@@ -364,9 +396,14 @@
         dic.Add("select", "enchantchar");
         dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
         dic.Add("TargetCharUniqueIndex", m_TargetCharInvenData.m_UniqueIndex.ToString());
-        dic.Add("ResourceCharUniqueIndex", GetResourceCharUniqueIndexString());
-
-        Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementType.CharLevelUpCnt, m_ResourceCharList.Count);
+
+        // Copies the selection instead of keeping a reference to it, so later changes on screen
+        // do not reach the record of this request.
+        m_SentResourceCharList.Clear();
+        m_SentResourceCharList.AddRange(m_ResourceCharList);
+        m_SentResourceIndexString = GetResourceCharUniqueIndexString();
+
+        dic.Add("ResourceCharUniqueIndex", m_SentResourceIndexString);
 
         // The request fields travel as one encrypted value under the form key "data".
         form.AddField("data", AES256.GetEncryptString(dic));
@@ -410,11 +447,20 @@
                         colText[i] = rowText[i].Split('`');
                     }
 
+                    // Read before any other window opens, so it tells what the player left on
+                    // screen and not a side effect of showing the result.
+                    bool isWindowOpen = m_isVisible;
+
                     for (int i = 0; i < colText.Length - 1; ++i)
                     {
-                        // Removes the consumed materials from the inventory using the same
-                        // comma-separated indices that were sent with the request.
-                        Main.m_CharacterManager.RemoveResourceChar(GetResourceCharUniqueIndexString());
+                        // A request consumes its materials once, so only the first row removes and
+                        // credits them. Both steps use what was sent, because the selection on
+                        // screen can have changed since then.
+                        if (i == 0)
+                        {
+                            Main.m_CharacterManager.RemoveResourceChar(m_SentResourceIndexString);
+                            Main.m_AchievementListWindow.AddAchievementCnt((int)AchievementType.CharLevelUpCnt, m_SentResourceCharList.Count);
+                        }
 
                         // Column 0 is not read. Column 1 identifies the enchanted character,
                         // column 2 is its new experience and column 3 is the player's gold total.
@@ -450,14 +496,47 @@
 
                         Main.m_LobbyWindowManager.UpdateCharStateWindow();
 
-                        // Reopens this window on the updated character, which clears the material
-                        // list and rebuilds every view against the new experience.
-                        OpenWindow(pData);
+                        // Brings this window up to date without pulling the player back to it if
+                        // it was closed or moved to another character in the meantime.
+                        RefreshAfterEnchant(pData, isWindowOpen);
                     }
                 }
                 break;
         }
         return _Result;
+    }
+
+    /// <summary>
+    /// Updates this window after a successful enchant. A closed window stays closed. A window that
+    /// still shows the enchanted character is reopened on it, which clears the material list. A
+    /// window that shows another character keeps that target and every chosen material that the
+    /// enchant did not consume.
+    /// </summary>
+    private void RefreshAfterEnchant(CharInvenData enchantedCharInvenData, bool isWindowOpen)
+    {
+        // Done even for a closed window, so no consumed character stays in the selection.
+        m_ResourceCharList.RemoveAll(isSentResourceChar);
+
+        if (isWindowOpen == false)
+            return;
+
+        if (m_TargetCharInvenData.m_UniqueIndex == enchantedCharInvenData.m_UniqueIndex)
+        {
+            OpenWindow(enchantedCharInvenData);
+            return;
+        }
+
+        // The character shown now was itself a material of the request and no longer exists.
+        if (isSentResourceChar(m_TargetCharInvenData))
+        {
+            CloseWindow();
+            return;
+        }
+
+        // The gold total and the inventory have changed, so the price check and the candidates
+        // are rebuilt for the character that is shown.
+        UpdateResourceCharList();
+        UpdateCharList();
     }
 
     /// <summary>
